The caption in the label-and-text control gets the same narrow strip of room whatever it says. The value strip always starts at the same point, so a longer caption disappears beneath it, while a short caption wastes space the value could use. Forms should be able to choose how much width the caption gets, and optionally let that room grow to suit the caption text, including when the text changes later. The box must stay usable in narrow controls, and a width that leaves the caption no room should be refused. Controls that ask for nothing must look exactly as now.

The control divides its width in one place, the resize handler. The backing label gets the full width, the text box gets the width minus 94, and the strip gets the width minus 79. Nothing there touches the left edges of the box and strip, and nothing looks at the caption. The split between caption and value is therefore a design-time decision that no form can influence.

The numbers explain the problem. The strip starts at 68 and the caption label at 6, so the caption has 62 pixels before the strip covers it. The caption label itself is 130 wide, so the missing text is mostly not clipped by its own label. It is drawn and then hidden, because the strip and the box are layered above it. Widening the caption label alone would achieve nothing; the strip has to move.

The opposite case matters too. The table map form uses this control with the caption "Zona:" and shows a zone name in a read-only box. A short caption like that could give up some of its room to the value. I therefore want a setting that goes both ways, not merely a larger constant.

I settle on two public properties. CaptionWidth is the distance from the left edge of the control to the strip, and it defaults to 68. FitCaption is off by default and, when on, lets the caption take more than CaptionWidth if its text needs it. Fitting never goes below CaptionWidth, because a column of these controls looks ragged if every strip starts at its own caption's end. The form sets a common minimum and only the long captions break out of it.

Fitting all captions unconditionally would be less code, but it would move the box in every existing control. The sales screen and the table map form would both shift without asking. With the defaults, the new arithmetic has to reproduce the old results. The old 94 is 68 for the caption, 8 between strip edge and box, and 18 at the right; the old 79 is 68 plus 11 at the right. Naming those parts as constants makes the offsets depend on the caption width without altering their sums.

At width 168 with the default, the box is 168 minus 68 minus 8 minus 18, which is 74, and the strip is 168 minus 68 minus 11, which is 89. Those are the sizes the present handler gives. At width 150 both versions give 56 and 71. With CaptionWidth at 100 and a width of 168, the strip moves to 100 and is 57 wide, and the box moves to 108 and is 42 wide. The caption then has 94 visible pixels instead of 62, and the right edges remain at 157 and 150.

A caption for the short side works the same way. CaptionWidth at 50 puts the box at 58 with a width of 92, which is 18 pixels more for the value than today. No special case is needed, since a request at or below the design width is simply used as it stands.

Wide requests need a limit, otherwise a long caption could push the box down to nothing. I reserve 30 pixels for the box, so the caption can reach at most the control width minus 56. At 168 that is 112, and at 150 it is 94. The limit must never pull the caption below 68, though, because a very narrow control with default settings has to keep its present result. At width 100 the limit would be 44, so a wide request falls back to 68 and the box is 6 wide, the same as the present handler gives.

The limit applies when laying out and not when storing the property. If the setter trimmed the value, a form that sets CaptionWidth before its final size would lose the request for good. Keeping the requested number and working out the effective one on each pass means that widening the control later restores what was asked for. The getter likewise reports the request. The one thing the setter refuses is a value of 6 or less, since the caption label starts at 6 and nothing of it would show. An ArgumentOutOfRangeException is the usual answer to that in WinForms, and it should leave the previous setting in place.

For the left edges I move the box and strip by the difference between the caption width already applied and the one now wanted, instead of assigning absolute positions. With the defaults that difference is always zero, so whatever left edges the controls have are kept, including any that automatic scaling may have adjusted. Left and width go in together through SetBounds. Setting them separately would let the box briefly stick out to the right of where it belongs, and a parent that reacts to child bounds could respond to that intermediate state.

The caption label needs care as well. Shrinking it to the visible room seems tidy, but a label wraps its text at its own width, so a narrower label could start wrapping captions that stay on one line today. I keep it at 130 or more and widen it only when the caption gets more room than that. That only happens in controls wide enough to allow it, and then the label ends exactly where the strip starts.

Fitting has to follow the text. LabelText writes to the caption label, but the label's type suggests that it probably also changes its own text when a translation is applied. Listening to the label's TextChanged covers both routes, whereas a call in the LabelText setter would cover only one. I subscribe after the initial text is assigned, so construction does not trigger a layout. The width comes from the label's PreferredSize, which takes its own font into account. If the label translates only while painting, the measured text would differ from the displayed one, and that still has to be checked.

Both setters run the same layout as a resize, so the order in which a form assigns text, width and size does not matter. The file's opening comment also needs to change, because it says that the public properties pass straight through and that box and strip use fixed offsets. The comment giving the design sizes remains right only for the default caption width, so it should say so.

Tests should first pin the defaults: widths 74 and 89 at 168, 56 and 71 at 150, with unchanged left edges. Then CaptionWidth 100 should give the positions above, and going back to 68 should restore them exactly, which guards the relative movement. A request of 200 at width 168 should leave a 30-pixel box. With FitCaption on, a longer caption should move the strip right and a shorter one should bring it back no further than CaptionWidth. Finally, a value of 6 should throw and 7 should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Shows a caption beside an editable text box as one fixed-size WinForms control. Four inner
  * controls are layered: a dark full-width backing label, the caption label, a light strip label,
- * and the text box on top. The public properties pass straight through to these inner controls,
- * and the color setters paint two controls at once so each pair stays one color. Resizing widens
- * the backing label and adjusts the box and strip by fixed offsets.
+ * and the text box on top. The text, color and read-only properties pass straight through to these
+ * inner controls, and the color setters paint two controls at once so each pair stays one color.
+ * The strip starts where the room for the caption ends. CaptionWidth and FitCaption decide that
+ * point, and the box and strip share the rest of the width on every resize.
  */
 using Polimnia;
 using System;
@@ -15,6 +16,26 @@
 {
     public class LabelTextControl : UserControl
     {
+        // Left edge of the strip as designed, and so the default room for the caption.
+        private const int DesignCaptionWidth = 68;
+
+        // Left edge of the caption label; the visible caption runs from here to the strip.
+        private const int CaptionLeft = 6;
+
+        // Width of the caption label as designed. It reaches under the strip.
+        private const int DesignCaptionLabelWidth = 130;
+
+        // Distance from the left edge of the strip to the left edge of the box.
+        private const int BoxInset = 8;
+
+        // Space kept free to the right of the box and of the strip.
+        private const int BoxRightMargin = 18;
+
+        private const int StripRightMargin = 11;
+
+        // A caption wider than designed never squeezes the box below this width.
+        private const int MinimumBoxWidth = 30;
+
         private IContainer components;
 
         private TextBox valueText;
@@ -24,6 +45,14 @@
         private TranslatedLabel textLabel;
 
         private TranslatedLabel labelBack;
+
+        // The caption width asked for, which may be more than the control has room for.
+        private int captionWidth = DesignCaptionWidth;
+
+        // The caption width that the box and strip are placed for at the moment.
+        private int appliedCaptionWidth = DesignCaptionWidth;
+
+        private bool fitCaption;
 
         protected override void Dispose(bool disposing)
         {
@@ -76,6 +105,7 @@
             this.textLabel.TabIndex = 67;
             this.textLabel.Text = "Código:";
             this.textLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.textLabel.TextChanged += new System.EventHandler(this.TextLabel_TextChanged);
             // 
             // labelBack
             // 
@@ -142,6 +172,49 @@
             }
         }
 
+        [Category("Layout")]
+        [DefaultValue(DesignCaptionWidth)]
+        [Description("Distance in pixels from the left edge of the control to the value strip.")]
+        public int CaptionWidth
+        {
+            get
+            {
+                return this.captionWidth;
+            }
+
+            set
+            {
+                if (value <= CaptionLeft)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The caption width must be greater than " + CaptionLeft + ".");
+                }
+
+                // Kept as asked for, even if the control is too narrow for it now. A later resize
+                // can then still honor it.
+                this.captionWidth = value;
+                this.LayoutFields();
+            }
+        }
+
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Lets the caption take more than CaptionWidth when its text needs it.")]
+        public bool FitCaption
+        {
+            get
+            {
+                return this.fitCaption;
+            }
+
+            set
+            {
+                this.fitCaption = value;
+                this.LayoutFields();
+            }
+        }
+
         public Color LabelBackColor
         {
             get
@@ -200,19 +273,73 @@
             return this.valueText.ContainsFocus;
         }
 
+        private int GetEffectiveCaptionWidth()
+        {
+            int wanted = this.captionWidth;
+            if (this.fitCaption)
+            {
+                wanted = Math.Max(wanted, CaptionLeft + this.textLabel.PreferredSize.Width);
+            }
+
+            if (wanted <= DesignCaptionWidth)
+            {
+                return wanted;
+            }
+
+            // Only the room beyond the design width is limited, so a narrow control never gives
+            // the caption less than it gets by default.
+            int widest = this.Width - BoxInset - BoxRightMargin - MinimumBoxWidth;
+            return Math.Max(DesignCaptionWidth, Math.Min(wanted, widest));
+        }
+
         internal void AddTextChangedHandler(EventHandler handler)
         {
             // Fires on every change to the box, whether from typing or from the ValueText setter.
             this.valueText.TextChanged += new System.EventHandler(handler.Invoke);
         }
 
+        private void LayoutFields()
+        {
+            this.labelBack.Width = this.Width;
+
+            int caption = this.GetEffectiveCaptionWidth();
+            int move = caption - this.appliedCaptionWidth;
+            this.appliedCaptionWidth = caption;
+
+            // With the default caption width the margins reproduce the design sizes: at width 168
+            // the box is 74 and the strip 89. At width 150 they become 56 and 71.
+            // Left and width change together, so neither control sticks out in between.
+            this.valueText.SetBounds(
+                this.valueText.Left + move,
+                0,
+                this.Width - caption - BoxInset - BoxRightMargin,
+                0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+            this.labelBaseText.SetBounds(
+                this.labelBaseText.Left + move,
+                0,
+                this.Width - caption - StripRightMargin,
+                0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+
+            if (move != 0)
+            {
+                // Never narrower than designed, since a narrower label would wrap its text sooner.
+                this.textLabel.Width = Math.Max(DesignCaptionLabelWidth, caption - CaptionLeft);
+            }
+        }
+
+        private void TextLabel_TextChanged(object sender, EventArgs e)
+        {
+            if (this.fitCaption)
+            {
+                this.LayoutFields();
+            }
+        }
+
         private void LabelTextControl_Resize(object sender, EventArgs e)
         {
-            this.labelBack.Width = this.Width;
-            // The offsets reproduce the design sizes: at width 168 the box is 74 and the strip 89.
-            // At width 150 they become 56 and 71.
-            this.valueText.Width = this.Width - 94;
-            this.labelBaseText.Width = this.Width - 79;
+            this.LayoutFields();
         }
     }
 }
